The caption editor for a single OLAP member updates its state in several places that each repeat part of the same work and do not agree. Assigning Member directly changes the element without announcing Element, while picking a member in the dialog builds the caption key twice and announces OriginalElementName twice. Make every assignment, direct or from the dialog, leave the same state and announce Member, Dimension, Caption, Element and OriginalElementName once each. Re-picking the current member must still refresh everything. Reset must keep the existing caption key and original name, and switching dimension must behave as today.

The state behind this caption is small: a member, its dimension, the element field that mirrors the member, the original name and the key on ElementCaption. Four pieces of code write parts of it. The Member setter writes all five, the Dimension setter writes three, ResetNonPersistables writes three, and SelectMember goes through the setter and then writes the element, the name and the key again by hand. Each also keeps its own list of RaisePropertyChanged calls, and those lists have drifted apart.

The drift has a visible consequence. The Member setter assigns element but raises only Member, Dimension, Caption and OriginalElementName. A binding on Element is therefore not told when the member changes through the property. SelectMember makes up for this by raising Element itself, which is why it needs a long comment explaining what the setter leaves out. The rule about what depends on the member belongs in one place, so that the dialog does not have to patch it up.

Take a caption with no current member, and a pick in the dialog of a member whose CodeValue prints as 42. Under the present lines the setter stores the member, sets the original name to "42", builds a MemberElementCaptionKey and raises four properties. SelectMember then sets the element and "42" again, raises Element and OriginalElementName, and builds a second key. That makes six notifications and two keys for one choice. With a single assignment the final values are the same, there is one key, and there are five notifications: Member, Dimension, Caption, Element and OriginalElementName.

Now take Member = null on a caption that has a member. Today the member, element, dimension, original name and key all become null, but Element is not announced. Afterwards the same five values become null and Element is announced with the rest. That is the one addition for code that assigns the property directly, and it is a correction, because the element really has changed at that point.

The obvious shortcut is to have SelectMember assign this.Member and nothing more. That would lose something. The setter ignores a value equal to the current member, and a reset refreshes the member without rebuilding the key or the original name. Picking the same member again is today a way to bring the name and key back in line with it. So I keep the comparison in the setter, move the work behind it into AssignMember, and let the dialog call AssignMember directly. The null check on the picked member stays in SelectMember.

For that repeated pick, the present code raises only Element and OriginalElementName, because the setter does nothing. The shared path raises all five. The three extra notifications cause bindings to read values again, which I consider harmless. There is also a small gain if Member compares by value, which I would have to check: today a picked instance that is equal but distinct would land in element while member kept the older one. Now both fields always hold the same instance.

Reset has to stay separate from AssignMember. It finds the member again in the reset report's schema, and it deliberately leaves the ElementCaption key alone. It does not recompute the original name either, although it announces OriginalElementName. Sending it through the full assignment would replace the key on every reset, which is a different behaviour and could matter to whatever holds that key. What it shares with the others is narrower: storing three fields and raising the five properties. Those two steps become SetMemberAndDimension and RaiseMemberPropertiesChanged, and AssignMember is built on them.

I take the order of the common notifications from reset, since it already raises the complete set: Member, Dimension, Caption, Element, OriginalElementName. Reset therefore announces exactly what it does now. The setter keeps its relative order and gains Element just before OriginalElementName. The key is still stored before anything is raised, so a handler that reads it during a notification finds the new one.

The Dimension setter can use the field helper but not the other two. It keeps the dimension it was given while the member and element become null, so the helper takes the dimension as its own argument instead of deriving it from the member. I leave its notifications as they stand, because it raises Dimension first and does not raise OriginalElementName. It also leaves the key and the original name untouched. Whether that is ideal is a separate question, and answering it here would blur a consolidation with a change of rules.

One edge in reset deserves care. If the schema lookup returned null, the present code would fail on reading Dimension from it. I read resolvedMember.Dimension without a null-conditional so that it still fails there and does not quietly clear the caption. The slight difference is that the failure now comes before any field is written, so the old member stays in place and is not left null beside an old element. The unconditional use of Member.UniqueName on entry is unchanged, and so is the requirement for a current member.

Nothing public changes shape. The callers I know of construct the view model from an ElementCaption and a report, and call ResetNonPersistables with its arguments, and both keep working as they are. The comments need attention, though: the file header credits the Member setter alone with keeping things consistent, and the reset comment explains itself in terms of avoiding the setter. Both should describe the shared assignment, and the remarks about the null dimension and the code value should move along with the code they explain.

A test should record property names while assigning a different member, and expect each of the five once with a key for that member. Assigning the current member through the property should raise nothing. A reset should raise the same five in the same order and keep the very same key object. Changing Dimension should still raise Dimension, Element, Member and Caption, and leave the member null. The dialog goes through a static helper, so the repeated pick is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits a caption override for one OLAP member. The user narrows to a dimension and then picks a
- * member in a selection dialog. The Member setter keeps the dimension, base element, original name
- * and ElementCaption key consistent. The Dimension setter drops the member, so a new one has to be
+ * member in a selection dialog. The Member setter and the dialog share one assignment, which keeps
+ * the dimension, base element, original name and ElementCaption key consistent and raises every
+ * dependent property. The Dimension setter drops the member, so a new one has to be
  * chosen. The report captured here and refreshed on reset feeds the dialog, and paste checks look
  * the member up by code in the target report's schema.
  */
@@ -50,11 +51,9 @@
             {
                 if (this.dimension != value)
                 {
-                    this.dimension = value;
                     // Switching dimension drops the member and the element, so nothing is resolved
                     // until a member of the new dimension is picked.
-                    this.member = null;
-                    this.element = null;
+                    this.SetMemberAndDimension(null, value);
                     this.RaisePropertyChanged(() => this.Dimension);
                     this.RaisePropertyChanged(() => this.Element);
                     this.RaisePropertyChanged(() => this.Member);
@@ -72,26 +71,7 @@
             {
                 if (this.member != value)
                 {
-                    this.member = value;
-                    this.element = value;
-                    // The dimension follows the member, so a null member clears the dimension as
-                    // well.
-                    this.dimension = this.member?.Dimension;
-                    // The original name is the member's code value as text, not its caption.
-                    this.originalElementName = this.member?.CodeValue.ToString();
-                    if (this.member == null)
-                    {
-                        this.ElementCaption.ElementCaptionKey = null;
-                    }
-                    else
-                    {
-                        this.ElementCaption.ElementCaptionKey = new MemberElementCaptionKey(this.member);
-                    }
-
-                    this.RaisePropertyChanged(() => this.Member);
-                    this.RaisePropertyChanged(() => this.Dimension);
-                    this.RaisePropertyChanged(() => this.Caption);
-                    this.RaisePropertyChanged(() => this.OriginalElementName);
+                    this.AssignMember(value);
                 }
             }
         }
@@ -108,19 +88,13 @@
         public override void ResetNonPersistables(OlapResetNonPersistablesEventArgs args)
         {
             // Finds the member again by unique name in the reset report's schema, so Member must
-            // be non-null on entry. The fields are written directly instead of through the setter,
-            // so the ElementCaption key is not rebuilt here. Every dependent property is therefore
-            // raised explicitly below.
-            this.member = args.Report.Schema.GetMember(args.Report.CubeUniqueName, this.Member.UniqueName, this.Member.Dimension.CanCreateNonDataSourceMemberByDefault());
-            this.dimension = this.member.Dimension;
-            this.element = this.member;
+            // be non-null on entry. AssignMember is not used, because the original name and the
+            // ElementCaption key are not rebuilt here.
+            Member resolvedMember = args.Report.Schema.GetMember(args.Report.CubeUniqueName, this.Member.UniqueName, this.Member.Dimension.CanCreateNonDataSourceMemberByDefault());
+            this.SetMemberAndDimension(resolvedMember, resolvedMember.Dimension);
             // Keeps later member dialogs working against the report that was just reset.
             this.report = args.Report;
-            this.RaisePropertyChanged(() => this.Member);
-            this.RaisePropertyChanged(() => this.Dimension);
-            this.RaisePropertyChanged(() => this.Caption);
-            this.RaisePropertyChanged(() => this.Element);
-            this.RaisePropertyChanged(() => this.OriginalElementName);
+            this.RaiseMemberPropertiesChanged();
         }
 
         public override string CanPasteMessage(OlapReport report)
@@ -154,17 +128,39 @@
                 Member newMember = newMembers.FirstOrDefault();
                 if (newMember != null)
                 {
-                    // If the same member is picked again, the setter does nothing, so the lines
-                    // that follow still refresh the element, name and key. They also raise
-                    // Element, which the setter never raises.
-                    this.Member = newMember;
-                    this.element = newMember;
-                    this.originalElementName = newMember?.CodeValue.ToString();
-                    this.RaisePropertyChanged(() => this.Element);
-                    this.RaisePropertyChanged(() => this.OriginalElementName);
-                    this.ElementCaption.ElementCaptionKey = new MemberElementCaptionKey(newMember);
+                    // The setter ignores the member that is already current, so it is bypassed
+                    // here. Picking the same member again still refreshes the element, name and
+                    // key.
+                    this.AssignMember(newMember);
                 }
             }
+        }
+
+        private void AssignMember(Member newMember)
+        {
+            // The dimension follows the member, so a null member clears the dimension as well.
+            this.SetMemberAndDimension(newMember, newMember?.Dimension);
+            // The original name is the member's code value as text, not its caption.
+            this.originalElementName = newMember?.CodeValue.ToString();
+            this.ElementCaption.ElementCaptionKey = newMember == null ? null : new MemberElementCaptionKey(newMember);
+            this.RaiseMemberPropertiesChanged();
+        }
+
+        private void SetMemberAndDimension(Member newMember, Dimension newDimension)
+        {
+            // The element always mirrors the member. Raising the changes is left to the caller.
+            this.member = newMember;
+            this.element = newMember;
+            this.dimension = newDimension;
+        }
+
+        private void RaiseMemberPropertiesChanged()
+        {
+            this.RaisePropertyChanged(() => this.Member);
+            this.RaisePropertyChanged(() => this.Dimension);
+            this.RaisePropertyChanged(() => this.Caption);
+            this.RaisePropertyChanged(() => this.Element);
+            this.RaisePropertyChanged(() => this.OriginalElementName);
         }
 
         protected override bool ValidateElement(List<ValidationMessage> validationMessages)
